Building a fully configured separator set takes nine statements today: an empty construction followed by eight property assignments. It is easy to forget one, and the omission leaves that separator silently null. I would like a way to supply all eight separators in a single construction call. The existing parameterless construction and the property setters must keep working exactly as they do now.

The class has one constructor, and it takes no arguments and does nothing. Its summary says that all separators stay null until a caller assigns them. The only way to get a usable configuration is therefore to create an empty instance and then set ImportStart, ImportEnd, SetOutConstantStart, SetConstantCenter, SetOutConstantEnd, OnOutFlagStart, OutFlagCenter and OnOutFlagEnd one by one. The configuration tests do exactly that, with eight assignments in a row. If one assignment is dropped, the compiler says nothing. The separator stays null and the problem only shows up later, wherever the preprocessor probably reads it.

I want a second constructor that takes all eight values. Then a missing separator becomes a compile error instead of a silent null. I considered chaining a setter call per value or adding a fluent builder. Both are more machinery than an eight-field holder needs, and the class already assigns its backing fields directly. The new constructor writes straight into m_importStart and the other fields, just as the setters do.

The parameter order matters because every argument has the same type, so a swap compiles. I group the parameters by construct: the two import markers, then the set-constant markers as start, center, end, then the out-flag markers as start, center, end. That is also the order the test code assigns them in, so a call reads the same way the existing usage does. Each parameter gets an XML doc line so the order is visible in tooltips.

The summary above the fields says the setters store whatever they get and leave any checking to the code that reads the separators. The new constructor follows the same rule: no null, empty or duplicate checks. Passing null for a separator gives the same result as never setting it today. Validating here would make the constructor stricter than the setters, which would be inconsistent. Clone uses MemberwiseClone, so it copies the fields however they were filled and needs no change. The parameterless constructor stays, and its summary stays accurate because it describes only that constructor.

As an example, consider the arguments "(+", "+)", "(=", "#", "=)", "(|", "~", "|)". Today nothing accepts them in one call. With the new constructor, ImportStart returns "(+", SetConstantCenter returns "#", OutFlagCenter returns "~" and OnOutFlagEnd returns "|)". That is exactly what the current eight assignments produce. A test should build one instance each way and compare all eight getters, so a swapped field in the constructor is caught. It should also check that a null argument comes back as null.

@@ -27,6 +27,33 @@
         public PreprocessingSeparatorsConfiguration()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a configuration with all eight separators given at once, grouped per construct:
+        /// the import markers, then the set-constant markers and then the out-flag markers, each as
+        /// start, center (where there is one) and end. Values are stored as given, like the setters do.
+        /// </summary>
+        /// <param name="importStart">Separator that opens an import.</param>
+        /// <param name="importEnd">Separator that closes an import.</param>
+        /// <param name="setOutConstantStart">Separator that opens a constant definition.</param>
+        /// <param name="setConstantCenter">Separator between constant name and value.</param>
+        /// <param name="setOutConstantEnd">Separator that closes a constant definition.</param>
+        /// <param name="onOutFlagStart">Separator that opens a flag block.</param>
+        /// <param name="outFlagCenter">Separator inside a flag block.</param>
+        /// <param name="onOutFlagEnd">Separator that closes a flag block.</param>
+        public PreprocessingSeparatorsConfiguration(String importStart, String importEnd,
+            String setOutConstantStart, String setConstantCenter, String setOutConstantEnd,
+            String onOutFlagStart, String outFlagCenter, String onOutFlagEnd)
+        {
+            m_importStart = importStart;
+            m_importEnd = importEnd;
+            m_setOutConstantStart = setOutConstantStart;
+            m_setConstantCenter = setConstantCenter;
+            m_setOutConstantEnd = setOutConstantEnd;
+            m_onOutFlagStart = onOutFlagStart;
+            m_outFlagCenter = outFlagCenter;
+            m_onOutFlagEnd = onOutFlagEnd;
         }
 
         #region Setter and Getter
